Applying a new look to the camera bubble is hard to follow. One method body mixes sizing and rounding, mirroring, placement and the help text. It also spells out the keep-on-screen arithmetic twice, once per axis, so a correction to one could easily miss the other. Make it read as a few clear steps with the placement rule stated once. The bubble must look, sit and describe itself exactly as today.

`Apply` does several unrelated jobs in one body. It works out the square side and corner radius, sets the sizes of the window, border and frame, sets the clip, flips the picture, pulls the bubble back into the work area and writes the help text. The placement part is the real duplication: `Left` and `Top` each carry their own `Math.Min(Math.Max(...), ... - side)`, differing only in which edges they name. The worked example in the comment covers the horizontal case only, so the reader has to check that the vertical line means the same thing.

I want `Apply` to name its steps. The sizing and rounding belong together, because one side and one radius feed the window, the border and the clip, so they become `Reshape`. The placement becomes `KeepInWorkArea`, and the arithmetic for a single axis goes into a small static `Within`, which takes a start, the two limits and a length. The mirror assignment is already a single statement with its own comment, and the help text is a single call, so both stay inline. Splitting those off as well would only add names.

`Math.Clamp` looks like the obvious replacement for the nested calls, but it is not equivalent. It throws when the lower bound exceeds the upper one, which happens when the side is longer than the work area. Take limits 0 and 150, a side of 200 and a start of 50. The present expression gives Min(Max(0, 50), -50) = -50, so the far edge lines up with 150 and nothing throws. `Within` has to keep the same nesting to give the same -50, and its comment should say what happens to a span that does not fit. In the ordinary case, with an area of 0 to 1920, a start of 1850 and a side of 200, both forms give 1720. A start of -30 gives 0 in both.

Order matters a little, since these are live window properties. The sizes are still set before the clip and the radii, then comes the mirror, then `Left`, then `Top`, and the help text last. The work area is still read once per call and shared by both axes. `side` stays a local in `Apply` because three later steps use it, including the number in the help text. The radius is needed only for the clip and the outline, so it moves into `Reshape` along with the comment that explains why one value is enough.

Nothing changes for callers: the main window builds the bubble from a shape, a size and a mirror flag, and the signature of `Apply` stays as it is. The new methods are private. If a test is added, it should pin down the resulting position: a bubble past the right or bottom edge ends flush with it, one before the left or top edge starts at it, and one already inside does not move. The oversized case deserves a check too, because it is the one a later tidy-up would most likely break.

@@ -62,28 +62,41 @@
         SizeChoice = size;
         Mirrored = mirror;
 
-        // The window, the border and the frame always share one square side, so one radius serves
-        // both the clip and the outline.
         double side = CameraBubbleLook.Points(size);
-        double radius = CameraBubbleLook.CornerRadius(shape, side);
-
-        Width = Height = border.Width = border.Height = frame.Width = frame.Height = side;
-        frame.Clip = new RectangleGeometry(new Rect(0, 0, side, side), radius, radius);
-        border.RadiusX = border.RadiusY = radius;
+        Reshape(shape, side);
 
         // A negative X scale flips the picture left to right. Plain mode resets it to identity
         // rather than keeping an old transform.
         image.RenderTransform = mirror ? new ScaleTransform(-1, 1) : Transform.Identity;
 
-        // This keeps the whole bubble inside the work area after a size change. With an area of
-        // 0..1920 wide, Left 1850 and side 200, the result is Min(1850, 1720) = 1720.
-        var area = SystemParameters.WorkArea;
-        Left = Math.Min(Math.Max(area.Left, Left), area.Right - side);
-        Top = Math.Min(Math.Max(area.Top, Top), area.Bottom - side);
+        KeepInWorkArea(side);
 
         AutomationProperties.SetHelpText(this, $"{CameraBubbleLook.Raw(shape)} {CameraBubbleLook.Raw(size)} {
             (int)side} {(mirror ? "mirrored" : "plain")}");
     }
+
+    private void Reshape(BubbleShape shape, double side)
+    {
+        // The window, the border and the frame always share one square side, so one radius serves
+        // both the clip and the outline.
+        double radius = CameraBubbleLook.CornerRadius(shape, side);
+        Width = Height = border.Width = border.Height = frame.Width = frame.Height = side;
+        frame.Clip = new RectangleGeometry(new Rect(0, 0, side, side), radius, radius);
+        border.RadiusX = border.RadiusY = radius;
+    }
+
+    /// <summary>Keeps the whole bubble inside the work area after a size change.</summary>
+    private void KeepInWorkArea(double side)
+    {
+        var area = SystemParameters.WorkArea;
+        Left = Within(Left, area.Left, area.Right, side);
+        Top = Within(Top, area.Top, area.Bottom, side);
+    }
+
+    // With limits 0..1920, start 1850 and length 200, the result is Min(1850, 1720) = 1720. A
+    // length that does not fit ends at the high limit, where Math.Clamp would throw.
+    private static double Within(double start, double low, double high, double length) =>
+        Math.Min(Math.Max(low, start), high - length);
 
     /// <summary>Keeps the bubble out of screen captures with WDA_EXCLUDEFROMCAPTURE.</summary>
     public bool ExcludedFromCapture
